On short dimension lines the length label gets only as much room as the line is long, so its text breaks or is cut off and the measurement can't be read. The whole label should always appear on one row, centred on the line, in both orientations.

In both orientations `rec`, the rectangle handed to `DrawString`, takes its width from the line alone: `(int)(dimension * xFactor)` for horizontal and `(int)((dimension * yFactor))` for vertical. Its height is `fontHeight`, which is sized for a single row of text. Nothing compares that width with what the text needs, so once the line is shorter than the label, GDI+ wraps the string inside a box with room for only one row. The unit drops to a second row or the digits themselves get split. Short lines are a normal use of a measuring overlay, and a partial number is worse than none because it can be misread.

I want to keep the box tied to the line and widen it only when the text is wider. Measuring the final string with the same font and format just before drawing covers both orientations at once, since both branches leave their result in `rec`. Inflating horizontally grows the box equally on both sides, so the centre stays over the line's middle. In the vertical case the box is in rotated coordinates, where its width still runs along the line, so the same call works. Shrinking the font instead would override a size the user chose. I also turn wrapping off, so a small rounding difference between measuring and drawing cannot push the unit onto a second row.

Take a horizontal dimension of 5 with `xFactor` 8: the box is 40 px wide. If the label measures 70 px, it wraps today; afterwards the box is 70 px wide and starts 15 px further left, with the same centre. With a dimension of 50 the box is 400 px, the 70 px text fits, and the rectangle is left alone.

A label wider than its line can now run past the line's ends, and near an image border part of it may fall outside the bitmap. I accept that, because moving it would break the centring. The two comments describing the box as exactly line-long need correcting. A test should draw a short line in each orientation and check that label pixels extend beyond both ends and stay in one row, and that a long line renders as before.

@@ -148,8 +148,9 @@
                                 new Point(pointOne.X, pointOne.Y - fontHeight - thickness / 2)
                                 :
                                 new Point(pointOne.X, pointOne.Y + thickness / 2);
-                        // The label box spans the full line length, so centre alignment puts the
-                        // text over the line's middle.
+                        // The label box starts out as long as the line, so centre alignment puts
+                        // the text over the line's middle. It is widened before drawing when the
+                        // text needs more room.
                         rec = new RectangleF(labelPt.X, labelPt.Y, (int)(dimension * xFactor), fontHeight);
 
                         // End ticks reach thickness + 5 px past each side of the line. They are shifted
@@ -194,7 +195,8 @@
                         g.DrawLine(pen, new Point(pointTwo.X + thickness / 2, pointTwo.Y + 5 + thickness), new Point(pointTwo.X + thickness / 2, pointTwo.Y - thickness - 5));
 
                         // pointTwo has the smaller u, the upper end on the image, so the box
-                        // starts there and spans the line length.
+                        // starts there and spans the line length until it is widened for a longer
+                        // text.
                         rec = new RectangleF(labelPt.X, labelPt.Y, (int)((dimension * yFactor)), fontHeight);
                         break;
                 }
@@ -209,6 +211,17 @@
                 // Drawn after the switch so both orientations share it; in the vertical case it is
                 // still rotated.
                 g.DrawLine(pen, pointOne, pointTwo);
+
+                // The label is a single row. When the line is shorter than its text, the box grows
+                // by the same amount on both sides, which keeps the text centred on the line. The
+                // box width runs along the line in both orientations.
+                textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                var textSize = g.MeasureString(text, usedFont, PointF.Empty, textFormat);
+                var textWidth = (float)Math.Ceiling(textSize.Width);
+                if (textWidth > rec.Width)
+                {
+                    rec.Inflate((textWidth - rec.Width) / 2f, 0f);
+                }
                 g.DrawString(text, usedFont, brush, rec, textFormat);
                 textFormat.Dispose();
 
